Every contact part that is built passes through this version's part dispatch, yet the code is laid out around the single part ID that V0113 overrides. All other parts take the second branch, and their finished object is stored in a placeholder local before it is returned. The project file dispatch follows the same pattern. Make both dispatch methods as direct as possible, with ordinary parts handled first and nothing done after the object has been obtained. The object type returned for each part ID and file type must stay exactly as it is today.

The method that matters most here is CreateSOForContactType, because it probably runs once for each contact part on each screen of a project being converted. GetSingleSO chooses an object per file type, so it should run far less often. Both have the same shape: a local is set to null, a branch assigns it, and a shared return at the bottom hands it back.

In CreateSOForContactType, the present condition asks whether PartID equals 0x1F. If it does, the method creates an AlarmLogDisplaySOBaseV0113. Otherwise it goes to the else branch and calls the base method. Only one ID takes the first branch, so the layout favours the exception, while nearly every part goes through the else branch, the assignment to partSO and the shared return.

That assignment has a cost beyond the store itself. Because the base call's result goes into partSO and is returned later, the call is not written as the last thing the method does. When the call is returned directly, an optimising JIT is free to turn it into a jump, so that this level need not keep its own stack frame. Whether it does so depends on the runtime and the build, and I treat it as an opportunity, not a guarantee.

This matters a little more because the dispatch is layered. SerializationManagerBaseV0114 derives from this class and calls base.CreateSOForContactType from its own override, so a part that neither version handles passes through both before it reaches V0112. Any work done after the base call returns is therefore repeated along the chain. I can only fix this level here, but the result does not depend on the other levels being changed too.

I turn the condition around: if PartID differs from the alarm log display ID, the method returns the base result at once, and otherwise it returns a new AlarmLogDisplaySOBaseV0113. PartsLinkData2Struct.PartID is still read exactly once at this level, and the base method still receives the same partsLinkData and br. The reader br is not touched before the delegation in either form, so its position is the same when the base method gets it.

For a part with ID 0x13, the present lines set partSO to null, find that 0x13 is not 0x1F, enter the else branch, store what the base method gives and then return it. Under the new lines the first test succeeds and the base result is returned immediately. For a part with ID 0x1F, the present lines assign a new AlarmLogDisplaySOBaseV0113 and return it. The new lines skip the delegation and return a new object of the same type, so both inputs end with the result they have today.

With the condition reversed, the bare 0x1F would be harder to read, since it would now describe what the branch is not about. I give it a private constant named AlarmLogDisplayPartID. A const int is still a constant expression, so the comparison compiles as it does with the literal and no field is loaded at run time. Being private, it cannot clash with anything declared in SerializationManagerBaseV0114 or SerializationManagerV0113.

GetSingleSO gets the same treatment, so the two dispatch methods keep one style. Each case returns its object directly, and the default case returns the base result. For SOType.T2F, the present lines create a ProjectSOBaseV0113, store it in fileSO, break and return it, while the new lines simply return it. For SOType.P2F, projectName is still passed to the CommInterfaceDataFileSOBaseV0113 constructor. Since every case, including default, now returns, no code after the switch is reachable and the compiler needs no final return.

I considered a lookup table from part ID or file type to a factory delegate. It would replace one integer comparison, or a small switch, with a hash lookup and a delegate call, which is more work for five file mappings and one part mapping. Reusing an object that was created earlier would be worse, because these objects are presumably filled with data as each file or part is read, and two parts must not share one. Both methods therefore go on creating a new object on every call that they handle themselves.

The gain per part is small, and I would not expect it to dominate the time of a conversion, where file reading probably weighs more. The change is still worthwhile because it removes work from a repeated path without adding any state, and it makes the ordinary case the first thing a reader sees. One side effect is possible: if the JIT does turn the base call into a jump, a stack trace from a failure deeper down may omit this method's frame. The exception itself and its propagation do not change, since neither form catches anything.

A test should pin down the mapping, not the speed. It should check that ID 0x1F gives an AlarmLogDisplaySOBaseV0113, that 0x13 and the neighbours 0x1E and 0x20 give the same type as the V0112 manager, and that two calls with 0x1F give two distinct objects. For files, it should check the type returned for T2F, Q2F, M2F, L2F and P2F, plus one other SOType value that falls through to the base manager. The signatures stay as they are, so the base calls in SerializationManagerBaseV0114 need no adjustment.

@@ -23,6 +23,11 @@
     public class SerializationManagerBaseV0113 : SerializationManagerBaseV0112
     {
         /// <summary>
+        /// Contact part ID of the alarm log display, the only contact part overridden here
+        /// </summary>
+        private const int AlarmLogDisplayPartID = 0x1F;
+
+        /// <summary>
         /// SerializationManagerBaseV0113
         /// </summary>
         protected SerializationManagerBaseV0113()
@@ -33,58 +38,52 @@
         #region GetSingleSO
         /// <summary>
         /// GetSingleSO
+        /// Each mapped file type returns its new object directly; every other type returns
+        /// the result of the base manager unchanged.
         /// </summary>        
         /// <param name="type"></param>
         /// <param name="projectName"></param>
         /// <returns>FileSerializationObjectBase</returns>
         public override FileSerializationObjectBase GetSingleSO(SOType type, string projectName)
         {
-            FileSerializationObjectBase fileSO = null;
             // This replaces every file mapping V0112 made (T2F, Q2F, L2F, M2F) and also the P2F
             // mapping inherited from V0111.
             switch (type)
             {
                 case SOType.T2F:
-                    fileSO = new ProjectSOBaseV0113();
-                    break;
+                    return new ProjectSOBaseV0113();
                 case SOType.Q2F:
-                    fileSO = new NetworkSettingsDataFileSOBaseV0113();
-                    break;
+                    return new NetworkSettingsDataFileSOBaseV0113();
                 case SOType.M2F:
-                    fileSO = new MessageLibraryDataFileSOBaseV0113();
-                    break;
+                    return new MessageLibraryDataFileSOBaseV0113();
                 case SOType.L2F:
-                    fileSO = new LoggingSettingsDataFileSOBaseV0113();
-                    break;
+                    return new LoggingSettingsDataFileSOBaseV0113();
                 case SOType.P2F:
-                    fileSO = new WindOINV4.NV4Converter.V0113.Core.CommInterfaceDataFileSOBaseV0113(projectName);
-                    break;
+                    return new WindOINV4.NV4Converter.V0113.Core.CommInterfaceDataFileSOBaseV0113(projectName);
                 default:
-                    fileSO = base.GetSingleSO(type, projectName);
-                    break;
+                    return base.GetSingleSO(type, projectName);
             }
-            return fileSO;
         }
         #endregion
         /// <summary>
         /// CreateSOForContactType
+        /// This is called for individual parts, so the ordinary case comes first and the base
+        /// call is returned directly. Keep work out of the path after that call.
         /// </summary>
         /// <param name="partsLinkData"></param>
         /// <param name="br"></param>
         public override PartSerializationObjectBase CreateSOForContactType(PartsLinkDataSOBase partsLinkData, BinaryReaderEx br)
         {
-            PartSerializationObjectBase partSO = null;
+            // Every ID except the alarm log display, including 0x13, keeps its V0112 mapping
+            // through base.
+            if (partsLinkData.PartsLinkData2Struct.PartID != AlarmLogDisplayPartID)
+            {
+                return base.CreateSOForContactType(partsLinkData, br);
+            }
+
             // Below this level, 0x1F maps to AlarmLogDisplaySOBaseV0112; here it becomes the V0113
-            // object. Every other ID, including 0x13, keeps its V0112 mapping through base.
-            if (partsLinkData.PartsLinkData2Struct.PartID == 0x1F)
-            {
-                partSO = new AlarmLogDisplaySOBaseV0113();
-            }
-            else
-            {
-                partSO = base.CreateSOForContactType(partsLinkData, br);
-            }         
-            return partSO;
+            // object.
+            return new AlarmLogDisplaySOBaseV0113();
         }
         public override void ReadProjectOITypeFromT2F(string projectName)
         {
